The tracking code control counts a record's notes only when Mat_ID is assigned. If a note is written while the form stays open, the number beside the code is out of date, and neither the user nor the form can renew it without assigning Mat_ID again, which also rewrites the code box.

The number is also bare. Nothing says that it counts notes, and a blank space can mean either no notes or notes never counted.

Let the user renew the count by clicking it, let a form request the same, and explain the number on hover. What Mat_ID shows today must stay the same.

The Mat_ID setter does three jobs today. It stores the id in matId, writes the code into txtCode, and queries the number of notes through ucTrackingCodeBll.GetCountNotes. Because the query lives inside the setter, the count is a snapshot of the moment of assignment. lblNotes is a private label with no handler of its own, so a user who sees an old number has nothing to click, and a form has no member that means "count again".

A form could assign the same Mat_ID once more, but that has a side effect. The setter always overwrites txtCode.Text, while txtText is a public property that writes to the same box, and forms in the program do set it. A form that had put its own text there after assigning Mat_ID would lose that text just to renew the count. Counting therefore has to be separated from showing the code, and this is the core of the change.

I move the counting into a public method, RefreshNotes, which works from matId and never touches txtCode. The setter stores the value, writes the code as before and then calls RefreshNotes. Since matId has just received value, the check on matId is the same check as the present one on value, and DesignMode and CurrentUser are still tested before any connection is opened. A click on lblNotes calls the same method, so the user and the form share one path.

I considered recounting automatically whenever the owning form is activated. That would run a query each time the user switches windows, and a failing database would then raise an error on every switch. The control would also have to subscribe to events of a form it does not own and release them again. An explicit click costs one query when somebody wants it, and a form that knows it has just added a note can call RefreshNotes itself.

The second gap is meaning. At present lblNotes.Text is blank when the count is 0, when Mat_ID is 0, and when CurrentUser is null, so three different situations look alike. I want the label text to stay as it is, because the column is only 40 wide and the forms are laid out around it. The explanation goes into a tooltip instead. ShowNotes takes an int?, where null means that no count was made. Null gives no tooltip, zero gives a sentence saying that no note is recorded, and a positive count gives the number with its meaning. The last two also say that a click counts again, in Persian like the caption.

Take Mat_ID = 1011 with three notes. Today the box shows 1011 and the label shows 3, and after a fourth note is written the label still shows 3. With the new lines the assignment gives the same 1011 and 3, and a click or a call to RefreshNotes turns the label into 4 while the box is left alone. If record 1011 has no notes, the label is blank both before and after the change, but the tooltip now says so. With Mat_ID = 0 the box and the label are blank, no connection is opened and no tooltip appears.

Failure needs some care. The setter blanks the label before it queries, so a failed query never leaves another record's number on screen. RefreshNotes keeps that order by calling ShowNotes(null) first, which clears the tooltip as well. An exception from the query still reaches whoever assigned Mat_ID. On a click it goes to the application's usual handling of user interface exceptions, and the user can click again afterwards, because the handler does not depend on an earlier success. The hand cursor likewise depends only on matId being positive; otherwise a null cursor lets the label take its parent's.

The ToolTip is a component, not a child control, so disposing the control tree does not reach it. It is created without a container, which means the control has to release it itself. I override Dispose(bool), dispose tipNotes when disposing is true, and then call the base method. The opening comment also gains a sentence about the click, since it describes what the control offers.

A test should assign Mat_ID to a record with notes, add one, call RefreshNotes and expect the higher number. It should set txtText after Mat_ID and check that RefreshNotes leaves that text in place. It should also check that a count of zero keeps the label blank but gives a tooltip, and that Mat_ID = 0 gives neither. Going from a record with notes to 0 deserves its own case, because the old tooltip must disappear together with the number.

@@ -1,5 +1,5 @@
 // Written for ALSARIA from its callers: shows the tracking code (Matter id, Mat_ID) of the record an
-// edit form holds, with the number of notes written on it.
+// edit form holds, with the number of notes written on it. A click on the number counts the notes again.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +15,7 @@
         private readonly Label lblText;
         private readonly TextBox txtCode;
         private readonly Label lblNotes;
+        private readonly ToolTip tipNotes;
         private long matId;
         private int[] lstColumnsSizeValue;
 
@@ -23,6 +24,8 @@
             lblText = new Label { Text = "کد رهگیری", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
             txtCode = new TextBox { Dock = DockStyle.Fill, ReadOnly = true, TabStop = false };
             lblNotes = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, AutoSize = false };
+            lblNotes.Click += (sender, e) => RefreshNotes();
+            tipNotes = new ToolTip();
             tbl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
             tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -32,6 +35,13 @@
             tbl.Controls.Add(lblNotes, 2, 0);
             Controls.Add(tbl);
             Size = new Size(310, 26);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so it has to be released here.
+            if (disposing) tipNotes.Dispose();
+            base.Dispose(disposing);
         }
 
         [DefaultValue("کد رهگیری")]
@@ -70,14 +80,35 @@
             {
                 matId = value;
                 txtCode.Text = value > 0 ? value.ToString() : "";
-                lblNotes.Text = "";
-                if (value <= 0 || DesignMode || CurrentUser == null) return;
-                using (var cnn = GetCnn())
-                {
-                    int count = new ucTrackingCodeBll(CurrentUser).GetCountNotes(value, cnn);
-                    lblNotes.Text = count > 0 ? count.ToString() : "";
-                }
+                RefreshNotes();
             }
+        }
+
+        /// <summary>Counts the notes of the current Mat_ID again; the text in the code box is left as it is.</summary>
+        public void RefreshNotes()
+        {
+            // Cleared first, so that a failed query does not leave an old number on screen.
+            ShowNotes(null);
+            lblNotes.Cursor = matId > 0 ? Cursors.Hand : null;
+            if (matId <= 0 || DesignMode || CurrentUser == null) return;
+            using (var cnn = GetCnn())
+            {
+                int count = new ucTrackingCodeBll(CurrentUser).GetCountNotes(matId, cnn);
+                ShowNotes(count);
+            }
+        }
+
+        /// <summary>Shows the number and its explanation; null means the notes have not been counted.</summary>
+        private void ShowNotes(int? count)
+        {
+            lblNotes.Text = count > 0 ? count.ToString() : "";
+            string tip = "";
+            if (count.HasValue)
+            {
+                tip = count > 0 ? "تعداد یادداشت‌ها: " + count + "." : "یادداشتی ثبت نشده است.";
+                tip += " برای شمارش دوباره کلیک کنید.";
+            }
+            tipNotes.SetToolTip(lblNotes, tip);
         }
     }
 }
